The stern deck locker only checks for someone standing under the lid at the moment it is clicked shut. If a character steps into the opening while the lid is still coming down, it keeps closing and the walk floor comes back under them. The locker should swing back open whenever someone is in its swing zone before it is fully shut, and say so in the log.

`LockerFold` drives the stern locker lid. `Click` toggles `open`. When asked to shut, it refuses only if `inside` reports an occupant at that instant. `Update` then moves `_t` toward its target at one unit per second and poses the hinges. Once `_t` is at or under 0.001, it turns `closedWalk` on. The class comment promises that the locker "stays open if someone is standing in it", but the occupancy test runs only inside `Click`. Here is an example. The lid is fully open (`_t` = 1) and the owner clicks shut. `inside.Occupied()` is false, so `open` becomes false. Half a second later (`_t` ≈ 0.5) a character steps into the hole. Today nothing looks at `inside` again. `_t` keeps falling to 0, the hinges go flat, and `closedWalk` is switched on with the character standing inside the floor. That is exactly the case the click-time check is meant to prevent.

I want the same rule applied for the whole closing travel. In `Update`, while `open` is false and the lid is not yet flat (`_t` above the same 0.001 that decides `flat`), I check for an occupant. If there is one, I set `open` back to true and log it once. Replaying the example, the step-in at `_t` ≈ 0.5 flips `open` to true and the target becomes 1. The lid swings back up and `closedWalk` never turns on. Because `open` is now true, the check stops firing, so the log line appears once per event and not every frame. The occupancy query runs only during the roughly one second of closing, not every frame while the lid rests shut or open.

There is a simpler-looking option: keep `closedWalk` off while the zone is occupied. That would leave a flat lid with no floor under a character standing in it, which is worse. Reopening matches what `Click` already does and what the class comment promises. I also pull the `inside != null && inside.Occupied()` test into a small private helper. That way `Click` and `Update` use one definition, and a missing watch still counts as never occupied, as `HoleWatch.Make` returning null expects. `Click` keeps its behaviour and its log text unchanged.

The ladder sequencing is safe. A reopen during closing makes `want` true, so the stern ladder stays lifted or lifts again. If it had already started coming down, with `Down01` above 0.25, the existing hold keeps the lid at its current `_t` until the ladder is clear, then it continues opening. A lid that is already flat (`_t` ≤ 0.001) is treated as shut and is not reopened. The floor is already back in place at that point, and reopening only while the lid is moving keeps a character standing on a shut locker from bouncing it open.

A test should cover three cases. First, a character entering the zone at mid-travel returns the lid to fully open, and `closedWalk` stays inactive throughout. Second, an empty zone still closes fully with the floor restored. Third, a null `inside` behaves as before.

@@ -319,7 +319,7 @@
             internal void Click()
             {
                 // Only shutting is refused. Opening always goes ahead.
-                if (open && inside != null && inside.Occupied())
+                if (open && Blocked())
                 {
                     if (GallusHoldFixPlugin.Log != null)
                         GallusHoldFixPlugin.Log.LogInfo("Gallus platforms: stern locker left open - someone is standing in it.");
@@ -330,6 +330,12 @@
                     GallusHoldFixPlugin.Log.LogInfo("Gallus platforms: stern locker " + (open ? "opening" + (_ladder != null ? " - the stern ladder lifts first" : "") : "shutting") + ".");
             }
 
+            // whether a character stands where the lid swings; with no watch nobody ever does
+            private bool Blocked()
+            {
+                return inside != null && inside.Occupied();
+            }
+
             private void Update()
             {
                 // resolve the stern ladder lazily, at most once a second; let go of one that has been disabled
@@ -338,6 +344,15 @@
                     if (_ladder != null) { _ladder.lift = false; _ladder = null; }
                     if (Time.time >= _nextLook)
                     { _nextLook = Time.time + 1f; _ladder = GallusBowLadder.SternLadder(boat); }
+                }
+                // Someone may step under the lid after it was clicked shut. Until it is flat (the
+                // same 0.001 that brings the shut walk floor back) it swings open again rather
+                // than closing on them. Checked only while shutting, so it logs once.
+                if (!open && _t > 0.001f && Blocked())
+                {
+                    open = true;
+                    if (GallusHoldFixPlugin.Log != null)
+                        GallusHoldFixPlugin.Log.LogInfo("Gallus platforms: stern locker reopening - someone stepped in while it was shutting.");
                 }
                 // Closing keeps the ladder lifted until the lid is nearly flat (_t at or under
                 // 0.02).
